The driver can be installed but never removed. Once it is on a machine, the only way to take it off is by hand, and callers have nothing to react to when it is gone. Add a way to uninstall the virtual audio driver that behaves like Install: report at once when there is nothing to remove, otherwise do the work in the background and signal the outcome through its own completion event. Judge success by whether the device is still present. Running an install, an uninstall and SDK registration close together must not mix up which program each one runs.

Today the class can only move in one direction. Install checks IsInstalled, which enumerates DirectShow audio renderers and looks for the "e2eSoft VAudio" substring. If the device is missing, it starts InstallDrive on a new thread. That thread picks the x64 or x86 devcon from GetOSBit, sends " install vsc\\driver\\VAud_WDM.inf VAud_WDM" through ExecCommand and raises OnVscInstallComplete. Nothing runs devcon the other way, so there is no uninstall path and no event for one.

The obvious shape for removal mirrors Install. Add a public Uninstall. When IsInstalled is already false it raises its event synchronously with Success. Otherwise it starts a worker thread that runs devcon remove against the same hardware id the install command passes, VAud_WDM. Using the same id keeps the two operations symmetric and needs no new knowledge about the device.

Before writing that, I have to deal with how ExecCommand learns which program to run. It reads the private cmdPath field, and each caller sets that field just before calling. InstallDrive sets it on a worker thread, and RegisterSDK sets it to "regsvr32" on the caller's thread. That is already fragile. Suppose RegisterSDK runs while the install thread sits between assigning cmdPath and ExecCommand's string.Format. The install line then becomes "\"regsvr32\" install vsc\\driver\\VAud_WDM.inf VAud_WDM". A second background operation that also writes cmdPath makes this far more likely. So ExecCommand should take the program path as its first parameter, and the field should go away.

The line sent to cmd.exe stays exactly what it is today. For a 64-bit result from GetOSBit, install still sends the quoted path to vsc\\x64\\devcon.exe under FileHelper.CURRENT_DIR, followed by " install vsc\\driver\\VAud_WDM.inf VAud_WDM". RegisterSDK still sends "\"regsvr32\" vsc\\x64\\VSCSDK.dll /s". Only the way the path reaches ExecCommand changes. The header comment and the comment above the format call both describe cmdPath, so I have to rewrite them to describe the parameter.

Choosing between the two devcon builds now happens in two places, so I'll move that into a small private static helper that returns the full path. It keeps the existing rule: GetOSBit returns 32 on any failure, so the x86 build is the default. I'll move the comment that explained this onto the helper, because InstallDrive no longer contains the branch.

Even with the shared field gone, two devcon processes could still run at once: one installing, one removing the same hardware id. That is a genuine conflict on the device, not just on a string. I'll add a private lock object and hold it around each devcon call in both InstallDrive and UninstallDrive. Only the ExecCommand call sits inside the lock, not the event raise, so a handler that calls Install or Uninstall again cannot deadlock. RegisterSDK does not take the lock because regsvr32 does not touch the device.

For success detection, InstallDrive looks for the exact text "Drivers installed successfully." in the output. I considered doing the same for removal with some fixed devcon phrase. But the wording of devcon's remove summary probably depends on how many devices matched, and a phrase that covers the success case may also appear in the nothing-removed case. The class already has an authoritative check, IsInstalled. So after the remove command finishes, the uninstall thread enumerates the renderers again. Failed means the VAudio device is still listed, and Success means it is gone. The raw devcon output still goes into Data, as it does for install, so callers can log it.

There is one caveat with that check. Device removal may not show up in the DirectShow enumeration at the very instant devcon exits. If that lag shows up in practice, a short retry belongs in a later change. For now I'll judge on one enumeration.

Event arguments need care. The existing eventArgs field is a single instance reused for every install event, and the comment on the field says later installs overwrite what earlier handlers saw. I don't want uninstall results to overwrite install results held by an install handler, or the reverse. The uninstall path therefore creates a fresh InstallEventArgs for each raise. The install path keeps the shared instance, because its behaviour is relied on today, and I'll narrow the comment on the field so it speaks of install events only. In the synchronous "already absent" case, Data is left null, because there was no command output.

Errors are the other difference. If ExecCommand throws inside InstallDrive, the exception escapes a bare worker thread, which would probably take the process down. I'm not changing that for install, since its behaviour is outside this task. For the new worker, though, I'll catch the exception and report Failed with the exception message in Data. That gives an uninstall caller a result instead of a crashed process. The lock statement releases the monitor on the way out, so a throwing devcon call cannot leave the next install blocked.

Consider a machine where the VAudio renderer is present. Calling Uninstall starts the worker, which runs "\"<CURRENT_DIR>\\vsc\\x64\\devcon.exe\" remove VAud_WDM" under the lock. It then re-enumerates, finds no renderer with the name and raises OnVscUninstallComplete with Success and the devcon text. On a machine without the renderer, Uninstall raises at once with Success and null Data, before it returns. Under the present lines neither call exists. The install example above produces byte-for-byte the same cmd.exe input before and after.

Public surface only grows. Install, IsInstalled, RegisterSDK, GetOSBit and OnVscInstallComplete keep their signatures and results. Existing callers that hook OnVscInstallComplete and call Install keep their synchronous Success on an already-installed machine. They also keep the Success or Failed status with Data containing the devcon output after a real install. ExecCommand and the removed field were private, so nothing outside the class can depend on them.

Tests for this should pin several points. On a machine with the driver absent, Uninstall raises OnVscUninstallComplete with Success on the calling thread, with null Data. After a successful install, Uninstall raises from a different thread, and afterwards IsInstalled is false. The uninstall arguments are a different object from the ones the install handler received. A handler subscribed only to OnVscInstallComplete is not invoked by Uninstall. Install's existing expectations must stay green unchanged, which also confirms that the install command line is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Detects, installs and registers a virtual audio driver. Install checks IsInstalled through
- * DirectShow and, if the driver is absent, starts InstallDrive on a new thread; that method picks
- * the devcon path with GetOSBit, runs it through ExecCommand and raises OnVscInstallComplete.
- * RegisterSDK reuses ExecCommand by pointing cmdPath at regsvr32. ExecCommand prepends cmdPath, so
- * each caller sets it immediately before calling.
+ * Detects, installs, removes and registers a virtual audio driver. Install checks IsInstalled
+ * through DirectShow and, if the driver is absent, starts InstallDrive on a new thread; Uninstall
+ * does the reverse with UninstallDrive when the driver is present. Both pick the devcon path with
+ * GetDevconPath, run it through ExecCommand one at a time under devconLock and raise
+ * OnVscInstallComplete or OnVscUninstallComplete. RegisterSDK runs regsvr32 through the same
+ * ExecCommand. ExecCommand takes the program path as its first argument, so no caller depends on
+ * state left behind by another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     public class VscDriveSetup
     {
         /// <summary>
-        /// A single instance is reused for every raised event, so later installs overwrite what
-        /// earlier handlers received.
+        /// A single instance is reused for every install event, so later installs overwrite what
+        /// earlier handlers received. Uninstall events never use it.
         /// </summary>
         InstallEventArgs eventArgs = new InstallEventArgs();
         public event InstallComplete OnVscInstallComplete;
+
+        /// <summary>
+        /// Raised when Uninstall finishes. Each raise gets its own InstallEventArgs, so handlers
+        /// never see values from an install or from a later uninstall.
+        /// </summary>
+        public event InstallComplete OnVscUninstallComplete;
+
+        /// <summary>
+        /// Held while devcon runs, so an install and an uninstall never drive it at the same time.
+        /// </summary>
+        private readonly object devconLock = new object();
 
         public void Install()
         {
@@ -40,21 +53,34 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Removes the driver. When it is already absent the event is raised synchronously with
+        /// Success and a null Data before Uninstall returns; otherwise it is raised from a worker
+        /// thread.
+        /// </summary>
+        public void Uninstall()
+        {
+            if (!IsInstalled)
+            {
+                InstallEventArgs args = new InstallEventArgs();
+                args.Status = InstallStatus.Success;
+                OnVscUninstallComplete?.Invoke(this, args);
+                return;
+            }
+            Thread thread = new Thread(UninstallDrive);
+            thread.Start();
+        }
+
         void InstallDrive()
         {
-            // GetOSBit falls back to 32 on any failure, so the x86 devcon is the default.
-            int os = GetOSBit();
-            if (os == 64)
-            {
-                this.cmdPath = FileHelper.CURRENT_DIR + "\\vsc\\x64\\devcon.exe";
-            }
-            else
-            {
-                this.cmdPath = FileHelper.CURRENT_DIR + "\\vsc\\x86\\devcon.exe";
-            }
+            string devcon = GetDevconPath();
+            string result;
             // The relative .inf path resolves against cmd.exe's working directory, inherited from
             // this process, not against FileHelper.CURRENT_DIR.
-            string result = ExecCommand(" install vsc\\driver\\VAud_WDM.inf VAud_WDM");
+            lock (devconLock)
+            {
+                result = ExecCommand(devcon, " install vsc\\driver\\VAud_WDM.inf VAud_WDM");
+            }
             // Success depends only on this exact text appearing in the output; any other output
             // counts as Failed.
             if (result.IndexOf("Drivers installed successfully.") > -1)
@@ -69,23 +95,56 @@
             OnVscInstallComplete?.Invoke(this, eventArgs);
         }
 
-        /// <summary>
-        /// Program path that ExecCommand quotes and places before the argument string.
-        /// </summary>
-        private string cmdPath;
+        void UninstallDrive()
+        {
+            InstallEventArgs args = new InstallEventArgs();
+            try
+            {
+                string devcon = GetDevconPath();
+                string result;
+                // The same hardware id the install passes, so every instance of the driver goes.
+                lock (devconLock)
+                {
+                    result = ExecCommand(devcon, " remove VAud_WDM");
+                }
+                // devcon's wording depends on how many devices matched, so the outcome is judged by
+                // enumerating the audio renderers again.
+                args.Status = IsInstalled ? InstallStatus.Failed : InstallStatus.Success;
+                args.Data = result;
+            }
+            catch (Exception ex)
+            {
+                // Reported instead of escaping the worker thread.
+                args.Status = InstallStatus.Failed;
+                args.Data = ex.Message;
+            }
+            OnVscUninstallComplete?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// devcon build matching GetOSBit, which falls back to 32 on any failure, so the x86 build
+        /// is the default.
+        /// </summary>
+        private static string GetDevconPath()
+        {
+            if (GetOSBit() == 64)
+            {
+                return FileHelper.CURRENT_DIR + "\\vsc\\x64\\devcon.exe";
+            }
+            return FileHelper.CURRENT_DIR + "\\vsc\\x86\\devcon.exe";
+        }
 
         public bool RegisterSDK()
         {
             int os = GetOSBit();
             // The output is not inspected, so true is returned in every case that does not throw.
-            cmdPath = "regsvr32";
             if (os == 64)
             {
-                ExecCommand(" vsc\\x64\\VSCSDK.dll /s");
+                ExecCommand("regsvr32", " vsc\\x64\\VSCSDK.dll /s");
             }
             else
             {
-                ExecCommand(" vsc\\x86\\VSCSDK.dll /s");
+                ExecCommand("regsvr32", " vsc\\x86\\VSCSDK.dll /s");
             }
             return true;
         }
@@ -157,16 +216,18 @@
         /// <summary>
         /// 执行命令
         /// </summary>
-        private string ExecCommand(string cmd)
+        /// <param name="program">Program path, quoted and placed before the argument string.</param>
+        /// <param name="cmd">Argument string, appended as is, so it starts with its own space.</param>
+        private string ExecCommand(string program, string cmd)
         {
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Reset();
                 stopwatch.Start();
-                // With cmdPath "C:\app\devcon.exe" and cmd " install x", the line sent is
+                // With program "C:\app\devcon.exe" and cmd " install x", the line sent is
                 // "\"C:\app\devcon.exe\" install x".
-                cmd = string.Format("\"{0}\"{1}", cmdPath, cmd);
+                cmd = string.Format("\"{0}\"{1}", program, cmd);
                 // Disposed on every path, with its handles and redirected streams.
                 using (Process proc = new Process())
                 {
